Ink marks drawn on a page report the wrong area. Their bounds follow only where the stroke starts and where the button is released, so a loop, an arc or a straight underline gets a box that misses most of the line. The release position itself may also be absent from the ink. Anything that relies on the bounds of an ink mark then works from the wrong rectangle. Ink bounds should enclose the whole recorded stroke, the stroke should reach the release position within the existing point limit, and a motionless click should never count as ink. Other mark kinds stay as they are.

CurrentMark builds its rectangle from two positions, start and end, whatever the active tool is. That is right for marks defined by a dragged box, and the comment in OnMouseMove says as much: only ink records intermediate points, while the other kinds are defined by the start and end positions alone. Ink is the exception, yet its bounds are computed as if it were not. The points gathered along the way go into the mark but have no say in its Bounds.

The second half of the problem is the fallback. When the start-to-end box is under .005 in width or height, it is replaced by a default box at the start point, .08 wide and .06 tall for anything but a stamp. For a click that is a sensible size. For ink it fires on perfectly ordinary strokes, because a circle ends close to where it began and an underline has almost no height.

Take a loop that starts at (.3, .3), reaches out to .7 across and .6 down, and is released at (.301, .302). Today the box is .001 by .002, so the fallback yields X .3, Y .3, width .08, height .06, which covers a small corner of the drawing. Taken from the recorded points, it becomes X .3, Y .3, width .4, height .3. A level underline from (.2, .5) to (.8, .5) also gets the .08 by .06 box today. It should be .6 wide.

That underline raises the question of flat strokes. The true height is zero, and the present code never hands out a box thinner than .005 on either axis. I want to keep that promise, since a subscriber to MarkCreated may not expect an empty rectangle. So I widen a too-thin axis to .005, centred on the line, and shift it back if it would pass the page edge. The underline then gets Y .4975 and height .005, and a vertical stroke along X 0 keeps its left side at 0. I prefer this to inflating every ink box by the pen width, which would tie the geometry to how the mark is painted.

The recorded points also have to be the whole stroke. OnMouseUp passes the release position to CurrentMark but never puts it in the list, so if it differs from the last handled move, the line stops short of it. Once bounds come from the points alone, that gap would matter more. I therefore record the release position for ink before building the mark. The limit of 10000 points still applies to it: a stroke already at the limit ends at its last recorded point, and its bounds agree with that.

Recording on release has a trap. A motionless click would then hold the same position twice, and the comment in OnMouseUp says such a click holds only the start point and is dropped. So a position equal to the last one is skipped. The same rule belongs in OnMouseMove, where a move event at an unchanged position appends a duplicate today and could already make a click look like a stroke. Putting the limit and the duplicate check in one helper keeps both callers consistent, and the field comment has to name that helper. The helper reads the last point, so it relies on the press having stored the start, which both callers ensure by running only during a drag.

I leave the fallback alone for the other kinds, stamps included, so their rectangles do not move. CurrentMark also serves the live preview, and scanning the stroke there is linear in its length, as copying the points into the mark already is. The document view subscribes to MarkCreated and probably uses Bounds for placement or saving, which is worth checking, though it should only gain from a correct box.

Tests should pin down the loop and the underline with the values above, plus an arc that rises above both of its ends. They should also cover a vertical stroke at each page edge, a release position that no move reported, and an ink click with a repeated move at the same spot, which must not raise MarkCreated. A highlight click should still produce the .08 by .06 box.

@@ -29,7 +29,7 @@
         private bool dragging;
         /// <summary>
         /// Normalized ink points for the current drag. The list is reused between drags, and
-        /// OnMouseMove caps it at 10000 points.
+        /// AddStrokePoint caps it at 10000 points.
         /// </summary>
         private readonly List<PointF> stroke = new List<PointF>();
 
@@ -128,7 +128,7 @@
             if (!dragging) return;
             // Only ink records intermediate points; other kinds are defined by the start and end
             // positions alone.
-            if (ActiveTool == PdfMarkKind.Ink && stroke.Count < 10000) stroke.Add(PointToNormalized(e.Location));
+            if (ActiveTool == PdfMarkKind.Ink) AddStrokePoint(PointToNormalized(e.Location));
             Invalidate();
         }
 
@@ -136,7 +136,10 @@
         {
             base.OnMouseUp(e);
             if (!dragging) return;
-            PdfMark mark = CurrentMark(PointToNormalized(e.Location));
+            PointF end = PointToNormalized(e.Location);
+            // The release position can differ from the last move, so ink records it as well.
+            if (ActiveTool == PdfMarkKind.Ink) AddStrokePoint(end);
+            PdfMark mark = CurrentMark(end);
             dragging = false;
             Capture = false;
             // An ink click with no movement holds only the start point and is dropped without
@@ -146,13 +149,47 @@
             Invalidate();
         }
 
+        private void AddStrokePoint(PointF point)
+        {
+            // A repeat of the last position adds nothing to the line and would let a motionless
+            // click pass as a two-point stroke.
+            if (stroke.Count >= 10000 || stroke[stroke.Count - 1] == point) return;
+            stroke.Add(point);
+        }
+
+        /// <summary>
+        /// Normalized box around every recorded ink point, at least .005 on each axis.
+        /// </summary>
+        private RectangleF StrokeBounds()
+        {
+            const float minimum = .005f;
+            float left = stroke.Min(p => p.X), top = stroke.Min(p => p.Y);
+            float width = stroke.Max(p => p.X) - left, height = stroke.Max(p => p.Y) - top;
+            // A level or upright line has no extent on one axis, so that axis is widened around
+            // the line and kept on the page.
+            if (width < minimum)
+            {
+                left = Math.Max(0f, Math.Min(1f - minimum, left - (minimum - width) / 2f));
+                width = minimum;
+            }
+            if (height < minimum)
+            {
+                top = Math.Max(0f, Math.Min(1f - minimum, top - (minimum - height) / 2f));
+                height = minimum;
+            }
+            return new RectangleF(left, top, width, height);
+        }
+
         private PdfMark CurrentMark(PointF end)
         {
             var bounds = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-            // A drag under 0.5% in either direction, such as a plain click, gets a default box at
-            // the start point: .2 wide for stamps, .08 otherwise, .06 tall. Start is limited to .8
-            // and .94 so a stamp box ends at most at 1.
-            if (bounds.Width < .005f || bounds.Height < .005f)
+            // Ink can wander far outside the box between its two ends, so its bounds come from
+            // the stroke. For other kinds, a drag under 0.5% in either direction, such as a plain
+            // click, gets a default box at the start point: .2 wide for stamps, .08 otherwise, .06
+            // tall. Start is limited to .8 and .94 so a stamp box ends at most at 1.
+            if (ActiveTool == PdfMarkKind.Ink)
+                bounds = StrokeBounds();
+            else if (bounds.Width < .005f || bounds.Height < .005f)
                 bounds = new RectangleF(Math.Min(start.X, .8f), Math.Min(start.Y, .94f), ActiveTool == PdfMarkKind.Stamp ? .2f : .08f, .06f);
             var mark = new PdfMark { Kind = ActiveTool.Value, Text = MarkText ?? string.Empty, Bounds = bounds };
             // Copies the stroke points into the mark, because the stroke list is cleared and
